Resource icons are only chosen for a few type words plus doc and docx. Spreadsheets, presentations, archives and plain text files all show the same generic file icon, and so does a resource given as an extension such as mp4 or .png, or as a file name. Each common kind should get its own fitting icon, so that a resource list can be scanned at a glance. Types already recognised keep their icons, and anything unknown still gets the generic file.

ResourceTypeToFAIconConverter turns the bound value into lower-case text and compares that whole text with a short set of words: pdf, video, image, audio, link or url, and word, doc or docx. Everything else falls to the last arm, the plain file glyph \uf15b. That has two consequences. Kinds such as a spreadsheet or a slide deck have no arm at all, and kinds that do have one are missed when they arrive in another form. The Word arm already accepts the extensions doc and docx, while mp4 or png is not accepted for video or image, so the present set is uneven.

I keep the single switch and widen it. A separate dictionary of extensions would work too, but the Word arm already shows the local way: several words joined with "or" in front of one glyph. New arms cover spreadsheets with \uf1c3, presentations with \uf1c4, archives with \uf1c6 and plain text with \uf15c. These belong to the same Font Awesome file icons as the ones in use, so they probably sit in the font the app ships, but it is worth checking that the bundled font really contains them. I put csv with the spreadsheets, since that is how such a file is normally opened.

For extensions with a dot and for file names, I take only what follows the last dot before matching. LastIndexOf gives -1 when there is no dot, so the slice then starts at 0 and a plain type word stays whole. Today "video" gives \uf1c8, and it still does. Today "Lesson.PDF" becomes "lesson.pdf", matches nothing and gives \uf15b; with the slice it becomes "pdf" and gives \uf1c1. Likewise "xlsx" goes from \uf15b to \uf1c3.

A null value must still end at the generic file. I make it an empty string first, because the slice needs a real string; the empty string matches no arm and gives \uf15b, as null does now. A name that ends in a dot also becomes empty and gets the same result. A name with several dots, such as "notes.v2.docx", is judged by its last part, which is the right one. One effect deserves a mention: a web address bound here that ends in ".pdf" will show the PDF icon instead of the generic file. That says more about the resource, and the words link and url keep \uf0c1.

The summary comment speaks only of a resource type, so it has to mention extensions and file names as well. A test should pin every type word accepted today to its present glyph, one word and one extension for each new kind, the forms "pdf", ".pdf" and "Lesson.PDF" giving the same icon, and null, an empty string and an unknown extension all giving \uf15b.

@@ -40,19 +40,31 @@
             => throw new NotImplementedException();
     }
 
-    /// <summary>A resource type (pdf, video, image, link ...) to its Font Awesome glyph; other types get a file.</summary>
+    /// <summary>
+    /// A resource type (pdf, video, image, link ...), a file extension (mp4, .png ...) or a file name
+    /// to its Font Awesome glyph; other types get a file.
+    /// </summary>
     public class ResourceTypeToFAIconConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value?.ToString()?.ToLowerInvariant() switch
+            string type = value?.ToString()?.ToLowerInvariant() ?? string.Empty;
+
+            // "lesson.pdf" and ".pdf" both count as "pdf"; a type without a dot stays whole.
+            type = type[(type.LastIndexOf('.') + 1)..];
+
+            return type switch
             {
                 "pdf" => "\uf1c1",
-                "video" => "\uf1c8",
-                "image" => "\uf1c5",
-                "audio" => "\uf1c7",
+                "video" or "mp4" or "avi" or "mkv" or "mov" or "webm" => "\uf1c8",
+                "image" or "jpg" or "jpeg" or "png" or "gif" or "bmp" or "webp" => "\uf1c5",
+                "audio" or "mp3" or "wav" or "m4a" or "ogg" => "\uf1c7",
                 "link" or "url" => "\uf0c1",
-                "word" or "doc" or "docx" => "\uf1c2",
+                "word" or "doc" or "docx" or "odt" => "\uf1c2",
+                "excel" or "xls" or "xlsx" or "ods" or "csv" => "\uf1c3",
+                "powerpoint" or "ppt" or "pptx" or "odp" => "\uf1c4",
+                "archive" or "zip" or "rar" or "7z" or "gz" => "\uf1c6",
+                "text" or "txt" => "\uf15c",
                 _ => "\uf15b"
             };
         }
